The viewer only plays its entities forwards. Releasing Space skips ahead, but if you miss a detail in an animation you have to restart the scene and sit through everything before it again. Please let the left arrow go back to the previous entity and R replay the current one, both on key release like Space. Playback should carry on normally from wherever the user lands, one entity at a time. Any of these keys, Space included, should also drop placeholder attacks begun by the interrupted entity, which can currently run on into the next one. A key with nowhere to go should do nothing.

The viewer's whole notion of position is `progression`, and today it means "the index the next call will show", not "the index on show". `Next` hides `entities[progression - 1]`, shows `entities[progression]`, and then increments unconditionally. That works for a one-way trip, but it is an awkward base for moving backwards, because the number is always one ahead of the screen.

It gets worse at the end of the list. With 3 entities, the three showing calls leave `progression` at 3. When the last entity ends, `Next` runs again, shows nothing and still raises the value to 4. Every further Space release pushes it higher. If I computed "previous" as `progression - 2`, it would be right in the middle of the list and wrong after the last entity has finished, which is exactly when a user is likely to want to go back.

The second obstacle is the subscription. `Next` does `OnEnd += Next` each time it shows an entity and nothing ever takes it off. Going forwards only, each list entry is visited once, so this does no harm. As soon as an entity can be shown twice, it would carry two handlers, and its ending would call `Next` twice: the following entity would be launched and immediately replaced by the one after it.

So I redefine `progression` as the index of the entity on show, starting at -1, and I change it only when an entity really is shown. Next is then plus one, previous is minus one and replay is the same number. The field is private and not serialized, so changing its meaning does not disturb any scene data.

Alongside it I keep a reference to the entity the viewer is subscribed to, `running`. I could look it up again through `entities[progression]`, but `entities` is a public list that can be altered in the inspector while the scene plays. The object to unsubscribe from and hide should be the one I actually subscribed to, whatever the list now holds. Null then simply means that nothing has been shown yet.

All showing goes through one method, `Show`. It detaches `Next` from the running entity and hides it, records the new index and entity, activates it, subscribes and launches. Hiding before activating matters for replay, where both are the same object: deactivating a game object stops the coroutines hosted on it, so the relaunch does not run beside the old pass. I do not need a separate replay path. Detaching while `OnEnd` is being raised is also safe, since a delegate invocation works on the list it started with.

I considered keeping `Next` for Space and writing only the two new keys separately, but the placeholders argue against that. The attack helpers start their event with `this.StartCoroutine`, so it is hosted by the viewer and not by the entity that asked for it. Hiding the entity therefore cannot stop it. With Space today, a range attack that has just begun keeps running after the entity that triggered it has gone, and its placeholder can stay on screen.

Going back or replaying would make this much more obvious, since the same entity would probably trigger the same attack again while the first copy is still playing on the same placeholder. So every key goes through `Jump`, which checks the target, stops the tracked attack events, calls `ResetPlaceHolders`, and only then calls `Show`. The reset comes first, so that if a placeholder ever appears in the list as an entity, it is not hidden right after being shown.

An entity that reaches its own end is a different case. There the sequence is playing as authored, and an attack that overlaps into the next entity may be intended, so `Next` does not cancel anything. Only a user's interruption does. That keeps unattended playback as it is, and it is why `Next` and `Jump` stay separate methods.

To stop the events I need their handles. The three attack helpers repeat the same two steps, activating a placeholder and starting a named event, so I move that into `StartCasterEvent`, which also stores the handle. The waits of 0.25, 0.5 and 1.75 seconds stay where they are. A list is safer than a single field because a melee and a range event, or two melee ones, can overlap. I thought of `StopAllCoroutines`, but that would also kill anything else the viewer hosts. Finished handles stay in the list until the next jump, a small cost bounded by the attacks played. I skip null handles when stopping, because `StopCoroutine` does not accept them.

Take 3 entities with index 1 on show. Under the present lines `progression` is 2 and the left arrow does nothing. Under the new ones `progression` is 1, the left arrow calls `Jump(0)`, entity 1 is detached and hidden, and entity 0 launches. When entity 0 ends, `Next` shows entity 1 with a single handler attached. Had R been released instead, `Jump(1)` would have hidden and relaunched entity 1 with the index unchanged.

For the placeholder case, suppose a range attack starts and Space is released half a second later with another entity to come. At present `Next` hides the entity and the `Attack_Range` event carries on in the viewer. With the change, the event is stopped and the range placeholder hidden before the next entity appears. At the ends of the list `Jump` returns before touching anything: the left arrow at index 0 and Space at index 2 of 3 leave the running animation and its placeholders alone. An empty list keeps `progression` at -1, and all three keys fall out at the same check.

The entity side calls `PlayCaster` inside its own coroutines, so whatever waits there should stop when the entity is hidden. What I still have to check is that `Launch` starts cleanly a second time on the same entity; if it keeps state between launches, replay would show it. The static members other code calls keep their signatures, and the comments that describe how the sequence advances and how long an attack event lives need to follow the new behaviour.

Tests should pin down the order and the subscriptions: going back from index 1 and letting entity 0 end must land on 1, not 2. Replaying twice and then letting the entity end must advance once. After the last of 3 has ended, with several extra Space releases, the left arrow must show index 1. A jump during an attack must leave both placeholders inactive, while a natural ending must not cancel an attack that is still running.

@@ -1,6 +1,7 @@
 /*
  * Plays a list of child AnimViewerEntity objects one at a time, showing and launching each in
- * turn. It advances when the running entity raises OnEnd or when Space is released. Awake stores
+ * turn. It advances when the running entity raises OnEnd or when Space is released. Releasing the
+ * left arrow goes back to the previous entity and releasing R replays the current one. Awake stores
  * the component in a static field, which the static helpers use to reach this viewer. Those
  * helpers collapse the animation or entity name label, swap its text and restore it, and flash a
  * marker for one frame. PlayCaster drives the melee and range placeholder entities according to a
@@ -32,10 +33,18 @@
     
         public List<AnimViewerEntity> entities;
         /// <summary>
-        /// Index of the entity the next Next call shows. It starts at 0 and grows on every call,
-        /// even after the last entity.
-        /// </summary>
-        int progression;
+        /// Index of the entity on show, or -1 before the first one. It changes only when an entity
+        /// is actually shown.
+        /// </summary>
+        int progression = -1;
+        /// <summary>
+        /// The entity on show, whose OnEnd this viewer is subscribed to. Null before the first one.
+        /// </summary>
+        AnimViewerEntity running;
+        /// <summary>
+        /// Placeholder attack events started since the last key jump, finished ones included.
+        /// </summary>
+        readonly List<Coroutine> casterEvents = new List<Coroutine>();
 
         public AnimViewerEntity placeHolderRange;
         public AnimViewerEntity placeHolderMelee;
@@ -63,29 +72,56 @@
         void Update()
         {
             if(Input.GetKeyUp(KeyCode.Space))
-                Next();
-        }
-
-        /// <summary>
-        /// Hides the previous entity, shows the current one, subscribes itself to that entity's
-        /// OnEnd and launches it, so each entity finishing moves on to the next. With 3 entities,
-        /// calls one to three show indices 0, 1 and 2. On the fourth call progression is 3, which
-        /// is not below Count, so entity 2 stays visible and progression only rises to 4.
+                Jump(progression + 1);
+            else if(Input.GetKeyUp(KeyCode.LeftArrow))
+                Jump(progression - 1);
+            else if(Input.GetKeyUp(KeyCode.R))
+                Jump(progression);
+        }
+
+        /// <summary>
+        /// Shows the entity after the current one. Start calls it once, then each entity finishing
+        /// calls it through OnEnd. With 3 entities, calls one to three show indices 0, 1 and 2. The
+        /// fourth finds no index 3, so entity 2 stays visible and progression stays at 2.
         /// </summary>
         void Next()
         {
-            if(progression < entities.Count)
-            {
-                // Skipped on the first call, when there is no previous entity to hide.
-                if(progression - 1 >= 0)
-                    entities[progression - 1].gameObject.SetActive(false);  
-                    
-                entities[progression].gameObject.SetActive(true);
-                entities[progression].OnEnd += Next;
-                entities[progression].Launch();
-            }
-
-            progression++;
+            if(progression + 1 < entities.Count)
+                Show(progression + 1);
+        }
+
+        /// <summary>
+        /// Moves to an entity because the user asked for it. Unlike Next, this interrupts the entity
+        /// on show, so the placeholder attacks still running are dropped too. An index outside the
+        /// list changes nothing.
+        /// </summary>
+        void Jump(int index)
+        {
+            if(index < 0 || index >= entities.Count)
+                return;
+
+            StopCasterEvents();
+            ResetPlaceHolders();
+            Show(index);
+        }
+
+        /// <summary>
+        /// Hides the entity on show, then shows and launches the one at index, which may be the same.
+        /// </summary>
+        void Show(int index)
+        {
+            // Unsubscribing keeps an entity that is shown again from calling Next more than once.
+            if(running != null)
+            {
+                running.OnEnd -= Next;
+                running.gameObject.SetActive(false);
+            }
+
+            progression = index;
+            running = entities[index];
+            running.gameObject.SetActive(true);
+            running.OnEnd += Next;
+            running.Launch();
         }
 
         /// <summary>
@@ -156,7 +192,8 @@
         /// <summary>
         /// Attack cases start the placeholder's event in a separate coroutine and resume the caller
         /// after a fixed wait (0.25 s dodge, 0.5 s melee, 1.75 s range) while the event keeps
-        /// running. HURT_MELEE waits for the delay and then for the whole event. The SHOW cases
+        /// running, until it ends or a key jump stops it. HURT_MELEE waits for the delay and then
+        /// for the whole event. The SHOW cases
         /// only activate a placeholder, and NONE does nothing.
         /// </summary>
         public static IEnumerator PlayCaster(CASTER caster, float delay = -1)
@@ -195,24 +232,42 @@
             instance.placeHolderRange.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Shows a placeholder and starts its event on this viewer, so hiding the entity that asked
+        /// for it does not stop it. The handle is kept for StopCasterEvents.
+        /// </summary>
+        void StartCasterEvent(AnimViewerEntity placeHolder, string eventName)
+        {
+            placeHolder.gameObject.SetActive(true);
+            casterEvents.Add(this.StartCoroutine(placeHolder.PlayEvent(eventName)));
+        }
+
+        void StopCasterEvents()
+        {
+            foreach (var casterEvent in casterEvents)
+            {
+                if(casterEvent != null)
+                    this.StopCoroutine(casterEvent);
+            }
+
+            casterEvents.Clear();
+        }
+
         IEnumerator PlayAttackMeleeDodge()
         {
-            this.placeHolderMelee.gameObject.SetActive(true);
-            this.StartCoroutine(this.placeHolderMelee.PlayEvent("Attack_Melee"));
+            StartCasterEvent(this.placeHolderMelee, "Attack_Melee");
             yield return new WaitForSeconds(0.25f);
         }
 
         IEnumerator PlayAttackMelee()
         {
-            this.placeHolderMelee.gameObject.SetActive(true);
-            this.StartCoroutine(this.placeHolderMelee.PlayEvent("Attack_Melee"));
+            StartCasterEvent(this.placeHolderMelee, "Attack_Melee");
             yield return new WaitForSeconds(0.5f);
         }
 
         IEnumerator PlayAttackRange()
         {
-            this.placeHolderRange.gameObject.SetActive(true);
-            this.StartCoroutine(this.placeHolderRange.PlayEvent("Attack_Range"));
+            StartCasterEvent(this.placeHolderRange, "Attack_Range");
             yield return new WaitForSeconds(1.75f);
         }
 
